The server cannot reliably tell where one device message ends and the next begins. Each read of up to 1024 bytes is treated as holding whole messages, split only where one object directly follows another. A message cut off at the end of a read, a multi-byte character split across reads, or messages separated by spaces are lost or misread, so registers and beats can go missing. Each connection should gather incoming bytes and handle every message once it is complete, whatever the read boundaries or the whitespace between messages. The wire format stays the same.

Today `AcceptClient` reads into a fresh 1024-byte buffer on every pass of its loop. It turns exactly `readBytes` bytes into a string with `Encoding.UTF8.GetString`, and splits that string by replacing `}{` with `}\n{` and then splitting on `'\n'`. Each piece goes to `Request.FromJson`, and only a result whose `Command` is `"Register"` or `"Alive"` is acted on. This works only when every read holds one or more whole objects and nothing else. TCP makes no such promise. It is a byte stream, and a read can end anywhere.

The first failure is a message cut in two. Suppose a device sends a register followed by its first alive beat, and the read ends partway through the second object. The first piece is a complete register and works. The second piece is the start of the alive object, and it goes to `Request.FromJson` on its own. `FromJson` probably returns null for text it cannot parse, in which case the beat is silently dropped. If it throws instead, the outer catch closes the whole connection. On the next read, the rest of that object arrives with no opening brace, and it fails in the same way. Neither half is ever handled.

The second failure comes from the bytes themselves. `GetString` over a slice that ends in the middle of a multi-byte UTF-8 sequence produces replacement characters. A device name with a non-ASCII character that straddles a read boundary would therefore be garbled, even if the object boundaries were handled perfectly.

The third failure is the splitting. It only recognises objects that touch with no space between them, or that are separated by a bare newline. If a client writes `{...} {...}`, nothing matches `}{`, so both objects reach `FromJson` as one string and at most one is understood. If a client ends each object with a newline, the text after the final `'\n'` is an empty string, and that empty string is passed to `FromJson` on every read. And `}{` inside a string value would be split where it must not be.

The wanted behaviour is simple to state. Bytes from one connection are accumulated, and whenever a complete JSON object is present it is handed to the existing request handling. Whatever follows it stays buffered until more bytes arrive. The protocol on the wire does not change: devices still send back-to-back JSON objects, and the server still answers a beat with a shutdown object. Only the way the server cuts the stream into messages changes.

I see two ways to do this. One is to keep a leftover string inside `AcceptClient` and keep the split trick, carrying the last piece forward whenever it does not end in `}`. That still breaks on whitespace between objects and on braces inside strings, and it fixes nothing about split characters. The other is to scan the text and track brace depth. The scan has to ignore braces inside string literals, and it has to honour backslash escapes so that an escaped quote does not end a string. Each time the depth returns to zero, the text from the matching `{` up to that point is one complete object. I am taking the second way. It is a small loop with five pieces of state, and it needs no JSON library beyond what `Request` already uses.

For characters split across reads, `System.Text.Decoder` is the intended tool. `Encoding.UTF8.GetDecoder()` gives an object that keeps the trailing bytes of an incomplete sequence and prepends them to the next call to `GetChars`. I size the char array with the decoder's own `GetCharCount` for the same bytes. That count takes the held-over bytes into account without consuming them, so the array is always large enough. `System.Text` is already imported, so no new using is needed.

I am putting the decoder, the pending `StringBuilder` and the scan into a small nested class, `RequestFramer`, with `Append(buffer, count)` and `TakeObjects()`. The point is that the state belongs to one connection. Each call to `AcceptClient` creates its own framer, so leftover text from one device can never be joined to bytes from another. The class is private and nested, so no caller outside `LocalServer` sees a new name.

In `AcceptClient`, the stream and the 1024-byte buffer now move above the loop. `GetStream` returns the same stream each time, and the buffer can be reused, because `Append` copies out what it needs before the next read overwrites it. The body inside `if (readBytes > 0)` keeps its structure. Only the source of the `json` strings changes, from the split string to `framer.TakeObjects()`. The Register and Alive branches keep their locking, the `added` handling, the `DevicesListChanged` raise and the shutdown reply exactly as they are, so I do not touch them. The comment above the `foreach` needs rewording, because it now has to explain the split-across-reads case as well, and the header comment of the class gets a sentence on this too.

The scan works like this. When it is outside an object, any character other than `{` is skipped and marked as consumed. That drops whitespace, newlines and stray bytes between objects. When it is inside an object, a quote toggles string mode, a backslash in string mode sets `escaped` so that the next character is ignored, and braces change the depth only outside strings. When the depth reaches zero, the substring is added to the list and the consumed mark moves past it. At the end, `_pending.Remove(0, consumed)` drops everything already handled or skipped. An object still open is kept from its opening brace onward, because `consumed` never passes the `start` of an open object.

Take the cut-off example. The first read ends at the text `{"Command":"Register",...}{"Command":"Al`, and the second read brings `ive",...}`, assuming the JSON keys mirror the `Request` properties, as they probably do. Under the present lines, the first read yields the register plus the fragment `{"Command":"Al`, which `FromJson` cannot parse. The second read yields `ive",...}`, which also fails, so the beat is lost and possibly the connection with it. Under the new lines, the first `TakeObjects` returns only the register and leaves `{"Command":"Al` pending. The second call joins the two halves, returns one alive object, and leaves pending empty.

A second example is newline-terminated input such as `{A}\n{B}\n` arriving in one read, where A and B stand for two objects. Today this gives three strings: the two objects and an empty string. The empty string is handed to `FromJson` and is at best ignored. With the framer, the same read gives exactly the two objects, and the newlines are skipped.

There are some edge cases. A device that closes its side in the middle of an object ends with a zero-byte read. The framer is discarded with the connection and the unfinished text is dropped, which matches today, where such a fragment was never usable either. I am adding a line to the comment at the zero-byte check to say so. Complete objects that are not valid JSON still reach `FromJson` exactly as before, so whatever it does with them today, returning null or throwing into the catch, is unchanged. Unbalanced input such as a stray `}` outside an object is skipped rather than passed on. Nothing here changes how `Close`, the `_clients` bookkeeping or the shutdown flag behave.

Tests should feed `RequestFramer` byte by byte and confirm that exactly the same objects come out as when the whole message arrives in one append. They should split a two-byte UTF-8 character across two appends and check that the decoded device name is intact. They should check that braces and escaped quotes inside string values do not end an object early, and that whitespace and newlines between objects produce no extra entries. Finally, they should check that an open object stays pending across several `TakeObjects` calls that return nothing, until its closing brace arrives.

@@ -4,7 +4,9 @@
  * beat. Devices are loaded from the saved config at construction, and each unknown name that
  * registers is added and saved. AcceptClient serves each connection on its own task, so Devices
  * and _clients are shared across tasks and locked. Waking sends magic packets to every device,
- * while shutting down only sets flags that the alive handling acts on.
+ * while shutting down only sets flags that the alive handling acts on. Each connection keeps
+ * the bytes of an unfinished request between reads, so a request is handled once it is
+ * complete, however the stream happens to be cut into reads.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +86,27 @@
             lock (_clients) this._clients.Add(tcpClient);
             try {
 
+                var stream = tcpClient.GetStream();
+                byte[] buffer = new byte[1024];
+                // One framer per connection, so text left over from one read is joined only with
+                // the next read from the same device.
+                var framer = new RequestFramer();
                 while (_isRunning) {
-                    var stream = tcpClient.GetStream();
-                    byte[] buffer = new byte[1024];
                     int readBytes = await stream.ReadAsync(buffer, 0, buffer.Length);
 
-                    // A zero-byte read means the device closed its side.
+                    // A zero-byte read means the device closed its side. A request it left
+                    // unfinished is dropped together with the framer.
                     if (readBytes <= 0) {
                         tcpClient.Close();
                         break;
                     }
 
                     if (readBytes > 0) {
-                        string jsonString = Encoding.UTF8.GetString(buffer, 0, readBytes);
-                        // A register and the first alive beat can arrive in one read, so each JSON object
-                        // in it is taken as a request of its own.
-                        foreach (string json in jsonString.Replace("}{", "}\n{").Split('\n')) {
+                        framer.Append(buffer, readBytes);
+                        // A register and the first alive beat can arrive in one read, and one
+                        // request can be split over several reads, so only the objects completed
+                        // so far are taken; an unfinished one waits for the next read.
+                        foreach (string json in framer.TakeObjects()) {
                             var request = Request.FromJson(json);
                             if (request?.Command == "Register") {
                                 // Devices is locked wherever this class reads or changes it, since
@@ -190,5 +197,79 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Collects the bytes of one connection and hands out the JSON objects in them once each
+        /// is complete. A character or an object cut off at the end of a read is kept until the
+        /// reads that follow complete it.
+        /// </summary>
+        class RequestFramer {
+            readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+            readonly StringBuilder _pending = new StringBuilder();
+
+            public void Append(byte[] buffer, int count) {
+                // The decoder holds back the bytes of a character that is not complete yet and
+                // counts them in when the rest arrives.
+                var chars = new char[_decoder.GetCharCount(buffer, 0, count)];
+                int charCount = _decoder.GetChars(buffer, 0, count, chars, 0);
+                _pending.Append(chars, 0, charCount);
+            }
+
+            /// <summary>
+            /// Takes every complete object from the front of the pending text and leaves an
+            /// unfinished one in place. Text between objects, such as whitespace or line breaks,
+            /// is dropped.
+            /// </summary>
+            public List<string> TakeObjects() {
+                var objects = new List<string>();
+                string text = _pending.ToString();
+                int start = -1;
+                int depth = 0;
+                int consumed = 0;
+                bool inString = false;
+                bool escaped = false;
+                for (int i = 0; i < text.Length; i++) {
+                    char c = text[i];
+                    if (start < 0) {
+                        // Outside an object only an opening brace matters; anything else is
+                        // skipped.
+                        if (c == '{') {
+                            start = i;
+                            depth = 1;
+                        } else {
+                            consumed = i + 1;
+                        }
+                        continue;
+                    }
+                    if (inString) {
+                        // Braces inside a string value do not count, and an escaped quote does
+                        // not end the string.
+                        if (escaped) {
+                            escaped = false;
+                        } else if (c == '\\') {
+                            escaped = true;
+                        } else if (c == '"') {
+                            inString = false;
+                        }
+                        continue;
+                    }
+                    if (c == '"') {
+                        inString = true;
+                    } else if (c == '{') {
+                        depth++;
+                    } else if (c == '}') {
+                        depth--;
+                        if (depth == 0) {
+                            objects.Add(text.Substring(start, i - start + 1));
+                            start = -1;
+                            consumed = i + 1;
+                        }
+                    }
+                }
+                // An open object starts at or after consumed, so it stays pending whole.
+                _pending.Remove(0, consumed);
+                return objects;
+            }
+        }
     }
 }
